Tapping the re-login card logs the user out at once. It opens the login screen and closes every menu beneath it, with no chance to back out. A stray tap loses the user's place. Tapping the card should first ask for confirmation, in the user's language, and do nothing if the user declines.

Today cv_relogin_Click builds an intent for UserLoging_Activity, starts it and calls FinishAffinity straight away. That clears this activity and those below it with the same affinity. The effect is drastic and cannot be undone, because Back from the login screen cannot return to the menus. It still fires on a single tap of a card sitting next to the harmless Profile and Password Change cards. The Bengali label on the card even reads as a logout, which is exactly the kind of action that usually asks first.

I want the click handler to show an AlertDialog from Android.App, which is already imported, so no new dependency is needed. The dialog has a positive and a negative button. The existing start-and-FinishAffinity sequence moves unchanged into the positive button's handler. The negative button does nothing, and the dialog is cancelable, so Back or a tap outside simply dismisses it. A separate confirmation activity or a toast-and-double-tap scheme would be heavier and less familiar than a plain dialog for one yes/no question.

The texts must follow the same rule as Initial_View. A _lang_type of "1" gives Bengali, and anything else, including null, gives English. Because of this, the handler tests _me._lang_type == "1" once and picks each string from that. Initial_View already dereferences _me in the same way, so this adds no new assumption about _me being loaded. After the profile screen returns Ok under request code 3, _me is reread. A language change there is therefore reflected in the dialog too, because the check happens at click time rather than being cached. The file header comment describes re-login as happening immediately, so it has to mention the confirmation.

For example, a user with _lang_type "1" who taps the card today lands on the login screen at once. With the new lines they see the Bengali question with হ্যাঁ and না buttons. Choosing না leaves them on this menu with the stack intact. A user with _lang_type "0" sees "Do you want to log out and sign in again?" with Yes and No. A test should check that declining keeps the activity alive and that confirming still starts the login screen and finishes the affinity.

@@ -2,9 +2,10 @@
  * Shows a user sub-menu with three cards: own profile, re-login and password change. The cards are
  * labelled in Bengali when the stored user's _lang_type is "1" and in English otherwise. The
  * logged-in user record is read from the local database on create and read again when the profile
- * screen returns Ok under request code 3, after which the labels are redone. Re-login starts the
- * login screen and closes this activity and those below it with the same affinity, and Back
- * reports Ok to the caller before finishing.
+ * screen returns Ok under request code 3, after which the labels are redone. Re-login first asks
+ * for confirmation in the user's language; once confirmed it starts the login screen and closes
+ * this activity and those below it with the same affinity. Back reports Ok to the caller before
+ * finishing.
  */
 using System;
 using Android.App;
@@ -105,11 +106,21 @@
         }
         private void cv_relogin_Click(object sender, EventArgs e)
         {
-            Intent UserLoging = new Intent(this, typeof(UserLoging_Activity));
-            StartActivity(UserLoging);
-            // Clears this activity and those below it with the same affinity, so Back from the
-            // login screen cannot return to the menus.
-            FinishAffinity();
+            // Same language rule as Initial_View: only "1" gives Bengali.
+            bool is_bangla = _me._lang_type == "1";
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(is_bangla ? "আপনি কি লগআউট করতে চান?" : "Do you want to log out and sign in again?");
+            builder.SetCancelable(true);
+            builder.SetPositiveButton(is_bangla ? "হ্যাঁ" : "Yes", (s, args) =>
+            {
+                Intent UserLoging = new Intent(this, typeof(UserLoging_Activity));
+                StartActivity(UserLoging);
+                // Clears this activity and those below it with the same affinity, so Back from the
+                // login screen cannot return to the menus.
+                FinishAffinity();
+            });
+            builder.SetNegativeButton(is_bangla ? "না" : "No", (s, args) => { });
+            builder.Show();
         }
         private void cv_password_Click(object sender, EventArgs e)
         {
